The team formation window says nothing when something goes wrong. A tap on a hero when the team is full looks just like a dead button, a hero without master data gets a blank name, and a saved member with no panel keeps its place unnoticed. Nor can anyone tell what was decided, or whether the window finished closing. Please make the window report these situations in the Unity console, with team number and hero ids where they apply. Data faults should show in every build, routine steps only in the editor and development builds. Selection, display and closing must behave as today.

The formation window makes several decisions that leave no trace. `OnClickHero` has two early returns: one after taking a hero out, one when the team already has its full number. From outside, the second is indistinguishable from a button that is not wired up. `SetupIcon` replaces a missing `MHeroes` record with `string.Empty`, so a master data fault becomes a panel without a name and nothing else. Whoever looks into such a screen has to attach a debugger to learn which branch ran.

The least obvious case is a saved member that gets no panel. `heroIds` is filled from `team.TTreasureHuntTeamHeros`, while the panels come from `GetTHeros()` minus the heroes in `away`. Nothing compares the two. If a member is no longer owned, or also belongs to another team that is hunting, its id stays in `heroIds` and counts towards the limit, yet there is no panel whose tap could remove it. The player sees a team that fills up one hero early, for no visible reason.

Take team 2 with saved members 101 and 205, where the player owns 101 and 102 and nobody is away. Today `heroIds` becomes 101, 205, panels appear for 101 and 102, and the console stays empty. With the new lines the same lists and panels result, and a warning says that team 2 has members without a panel, so no tap can take them out: [205]. I collect the listed ids inside the loop rather than comparing with the owned heroes, because that covers both causes with one check and describes exactly what is on screen.

For the tap, suppose the size parameter gives 3, the chosen heroes are 101, 102 and 103, and the player taps 104. At present the comparison 3 >= 3 holds and the method returns silently. It will still return without adding anything, but first writes that hero 104 is not added to team 2 because 3 of 3 members are chosen. Putting the limit in the message matters as well: if the parameter came back as 0, the text would read 0 of 0, which points straight at the setting instead of the tap. To print it I read the parameter once into a local and compare against that, so the lookup still happens once and only after the removal attempt.

I split the output by severity. A missing master record, a member without a panel and a tapped id that matches no owned hero are inconsistencies in data, so they go through `Debug.LogWarning` in every build. Taps, the starting state, the decision and the closing steps are normal operation. They go through a small `Trace` method marked `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Where neither symbol is defined, the compiler drops the calls together with their arguments, so a release build does not even build the strings. Wrapping each call in `#if` would do the same but clutter every branch. I qualify the attribute instead of importing `System.Diagnostics`, since that import would make `Debug` ambiguous with the Unity class.

A team without saved members is a trace, not a warning. It is probably ordinary for a team that has never been formed, and warning about it would teach people to ignore the rest. The message does separate the two ways of getting there: no record for the team number among the teams passed in, or a record whose member list is null. The first would also show up if the team number were set wrongly before `SetupIcon` runs, which is worth being able to spot.

For the decide button, the trace is written before `OnClickDisideCallback` is invoked. If the callback throws, the console then already holds the team number and the chosen ids that led there. I do not guard the call itself: an unassigned callback fails today and should keep failing in the same way, because this work is about seeing what happens and not about changing it.

Closing deserves a pair of messages. `CloseWiondow` sets `IsCloseWindow` to true and relies on the window controller's callback to set it back, and `TreasureHuntTop` waits in a while loop on that flag. If the callback never arrives, the screen simply hangs. One trace when closing starts and one after the flag is cleared make that visible: the first without the second means the callback did not run. The flag is cleared before the second trace, so the waiting loop does not depend on logging.

Ids are nullable, and joining them directly would turn a null into an empty gap between commas. `DescribeIds` therefore spells it out as null and puts brackets round the list, so an empty selection reads as [] and not as a message cut short. A constant prefix on every line makes the output easy to filter.

Tests should pin down mainly that selection is untouched: tapping adds, tapping again removes, a tap on a full team leaves `GetHeroIds` as it was. `HeroTests` already compares that list with a single id, 101, and it should go on passing. Beyond that, a case with a saved member who is not owned should show that the id stays in the list and that a warning names it, and a case without a master record should show that the panel is still created. The traces depend on build symbols, so I would not assert on their text.

@@ -28,6 +28,8 @@
         /// <summary>Arg: the team number.</summary>
         public Action<object> OnClickDisideCallback;
 
+        const string LogTag = "[TreasureHuntFormation] ";
+
         readonly List<int?> heroIds = new List<int?>();
         int teamNo;
 
@@ -39,7 +41,11 @@
 
         public IEnumerator Setup()
         {
-            SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(decideButton, () => OnClickDisideCallback(teamNo));
+            SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(decideButton, () =>
+            {
+                Trace("team " + teamNo + " decided with " + DescribeIds(heroIds));
+                OnClickDisideCallback(teamNo);
+            });
             yield return null;
         }
 
@@ -52,14 +58,31 @@
             {
                 heroIds.AddRange(team.TTreasureHuntTeamHeros.Select(h => h.THeroId));
             }
+            else
+            {
+                Trace("team " + teamNo + " starts empty: " + (team == null ? "no record among " + teams.Count + " teams" : "its member list is null"));
+            }
             TreasureHuntPanel.Clear(heroRoot);
             // Heroes out on a hunt stay with their team.
             var away = teams.Where(t => t.TeamNo != teamNo && TreasureHuntData.GetHunting(t) != null && t.TTreasureHuntTeamHeros != null)
                 .SelectMany(t => t.TTreasureHuntTeamHeros).Select(h => h.THeroId).ToList();
+            var listedIds = new List<int?>();
             foreach (var hero in ApiUser.Instance.GetTHeros().Where(h => !away.Contains(h.Id)))
             {
                 var master = MasterDataCache.Instance.Get<MHeroes>(hero.MHeroId);
+                if (master == null)
+                {
+                    Debug.LogWarning(LogTag + "hero " + hero.Id + " has no MHeroes record " + hero.MHeroId + ", its panel shows no name");
+                }
                 TreasureHuntPanel.Create(heroPanelPrefab, heroRoot, master != null ? master.Name : string.Empty, hero.Id, OnClickHero);
+                listedIds.Add(hero.Id);
+            }
+            Trace("team " + teamNo + " has " + DescribeIds(heroIds) + ", listed " + DescribeIds(listedIds) + ", away " + DescribeIds(away));
+            // A member without a panel still takes up a place in the team.
+            var unlistedIds = heroIds.Where(id => !listedIds.Contains(id)).ToList();
+            if (unlistedIds.Count > 0)
+            {
+                Debug.LogWarning(LogTag + "team " + teamNo + " has members without a panel, so no tap can take them out: " + DescribeIds(unlistedIds));
             }
             yield return null;
         }
@@ -67,10 +90,24 @@
         void OnClickHero(object obj)
         {
             var id = (int?)obj;
-            if (heroIds.Remove(id)) return;
-            if (heroIds.Count >= (int)MasterDataCache.Instance.GetMGameParameterValue(GameParameterType.TreasureHuntTeamHeroNumber)) return;
+            if (heroIds.Remove(id))
+            {
+                Trace("hero " + id + " taken out of team " + teamNo + ", now " + DescribeIds(heroIds));
+                return;
+            }
+            var teamSize = (int)MasterDataCache.Instance.GetMGameParameterValue(GameParameterType.TreasureHuntTeamHeroNumber);
+            if (heroIds.Count >= teamSize)
+            {
+                Trace("hero " + id + " not added to team " + teamNo + ": " + heroIds.Count + " of " + teamSize + " members chosen");
+                return;
+            }
             heroIds.Add(id);
+            Trace("hero " + id + " added to team " + teamNo + ", now " + DescribeIds(heroIds));
             var hero = ApiUser.Instance.GetTHeros().Find(h => h.Id == id);
+            if (hero == null)
+            {
+                Debug.LogWarning(LogTag + "hero " + id + " was added to team " + teamNo + " but is not among the owned heroes");
+            }
             modelLoad.SetModelVisible(true);
             modelLoad.LoadHeroModel(hero, Vector3.zero, Vector3.zero, Vector3.one, 0, 0);
         }
@@ -89,8 +126,26 @@
         public void CloseWiondow()
         {
             IsCloseWindow = true;
-            windowCtrl.SetCloseWindowCallBack(() => IsCloseWindow = false, true);
+            Trace("window closing, team " + teamNo);
+            windowCtrl.SetCloseWindowCallBack(() =>
+            {
+                IsCloseWindow = false;
+                Trace("window closed, team " + teamNo);
+            }, true);
             windowCtrl.StartCloseWindow();
+        }
+
+        /// <summary>Logs a routine step; calls are compiled only into the editor and development builds.</summary>
+        [global::System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void Trace(string message)
+        {
+            Debug.Log(LogTag + message);
+        }
+
+        static string DescribeIds(IEnumerable<int?> ids)
+        {
+            return "[" + string.Join(", ", ids.Select(id => id.HasValue ? id.Value.ToString() : "null").ToArray()) + "]";
         }
     }
 }
